Saving the profile can fail in ways the page does not handle well.

- An empty email field can crash the page instead of showing a message.
- When there is no connection, the only button is "Reintentar", so the user is stuck in the alert until the network comes back and cannot give up.
- If the server accepts the changes but storing them on the device fails, the error escapes.
- So does any other unexpected failure during the save, such as closing the page or reloading home.

The app should not crash on these failures. It should tell the user what happened in Spanish, like the existing alerts, and always offer a way out.

EditUser first checks EdTxtEmail.Text against a regular expression with IsMatch. When the entry has never held text, its Text is null, and Regex.IsMatch throws ArgumentNullException for a null input. The existing check was written for malformed addresses, not for a missing one. So a user whose stored email is null, or whose field stays unset, gets an exception instead of "Correo inválido". I want a separate check in front of the regex that catches null, empty and whitespace-only input. It should show its own message, "Debe ingresar un correo", and return. This also changes one visible case: a field of only spaces used to get "Correo inválido" and now gets the new message. That reads better, because nothing was typed.

The offline branch shows a one-button alert and then calls EditUser again, as its comment says. Each round checks the connection once more and, when it fails, shows the same one-button alert. The user has no way to stop, so the page is effectively locked while the device is offline. I want DisplayAlert's four-argument form, with "Reintentar" as accept and "Cancelar" as cancel. That overload returns a bool, true for accept.

On true I keep the recursive EditUser call. It re-reads and re-checks the fields just as it does today. On false the method simply ends and the user stays on the page. The comment above the call has to change, because it promises a retry that repeats until a connection is found, and that is no longer true.

I considered turning the recursion into a loop around CheckForInternetConnection. That would re-indent the whole online branch and make the change much larger. Recursion depth is now bounded by how often the user taps "Reintentar", so I leave the structure alone.

Cancelling leaves the copied fields in UserDataGlobal.Localusuario. That matches the existing comment, which says an offline save leaves the edits in memory. I keep that behaviour rather than restoring the old values. The entries are probably bound to that same object through BindingContext, so writing the old values back could fight the bindings. That is a separate decision anyway.

After a successful server call, SavePropertiesAsync writes the JSON to the device. If it throws, the exception leaves EditUser, even though the server already has the changes. The page then stays open and the user probably assumes the save failed.

I wrap only that call. On failure I show "Los cambios se guardaron, pero no fue posible almacenarlos en este dispositivo" and carry on to PopAsync and Home.HomeCS.reloadPage. Closing the page is right, because the server is now the source of truth. The in-memory Properties entry was assigned just before, so only the persisted copy is stale until the next successful save. I considered treating this like the server failure and returning early. That would show an error for a save that in fact succeeded and invite a duplicate request, so I reject it.

BtnSave_Clicked is async void and awaits EditUser with no protection. Any exception outside the one try around CrearoModificarUsuario therefore reaches the synchronization context and probably brings the app down. That covers CheckForInternetConnection, PopAsync and reloadPage.

I wrap the await in the handler with a catch on Exception, matching the file's existing catch style. It shows "Ocurrió un error inesperado al guardar el perfil" with "Entendido". Because retries run as nested EditUser calls, one catch at the top also covers every retry round. The specific server-failure alert stays exactly as it is and still returns early, so that case never reaches the new catch.

Two examples make the change concrete. With EdTxtEmail.Text null, the present lines throw ArgumentNullException out of IsMatch, through EditUser and into the async void handler. With the new lines the user sees "Debe ingresar un correo" and nothing else runs.

Offline with a valid email, the present lines show "Sin Conexión a internet" with only "Reintentar", and re-enter EditUser indefinitely. With the new lines, tapping "Cancelar" returns false, the branch ends, and the page stays open with the shared user still holding the typed values. Tapping "Reintentar" behaves as before.

A test should pin down four things. A null email shows the empty-field alert and never calls the server. Cancelling the offline alert ends the save without recursing. A failing SavePropertiesAsync still pops the page after its alert. An exception thrown by reloadPage ends in the generic alert instead of an unhandled exception.

@@ -44,12 +44,28 @@
 
 		async void BtnSave_Clicked(object sender, EventArgs e)
 		{
-			await EditUser();
-
+			// This handler is async void, so anything EditUser does not handle itself would
+			// otherwise escape and bring the app down.
+			try
+			{
+				await EditUser();
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("Atención", "Ocurrió un error inesperado al guardar el perfil", "Entendido");
+			}
 		}
 
 		async Task EditUser()
 		{
+			// Regex.IsMatch throws on null, and an empty field is a missing email rather
+			// than a malformed one.
+			if (string.IsNullOrWhiteSpace(EdTxtEmail.Text))
+			{
+				await DisplayAlert("Atención", "Debe ingresar un correo", "Entendido");
+				return;
+			}
+
 			var correovalido = new Regex("^[a-zA-Z][\\w\\.-]{2,28}[a-zA-Z0-9]@[a-zA-Z0-9][\\w\\.-]*[a-zA-Z0-9]\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$");
 			if (!correovalido.IsMatch(EdTxtEmail.Text))
 			{
@@ -77,7 +93,16 @@
 
 				Application.Current.Properties["DataUser"] = JsonConvert.SerializeObject(UserDataGlobal.Localusuario);
 
-				await Application.Current.SavePropertiesAsync();
+				try
+				{
+					await Application.Current.SavePropertiesAsync();
+				}
+				catch (Exception)
+				{
+					// The server already has the changes, so the page still closes; only the copy
+					// stored on this device stays stale until the next successful save.
+					await DisplayAlert("Atención", "Los cambios se guardaron, pero no fue posible almacenarlos en este dispositivo", "Entendido");
+				}
 
 
                 await Navigation.PopAsync();
@@ -87,9 +112,12 @@
             }
 			else
 			{
-				await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-				// Retries after the alert closes, repeating until a connection is found.
-				await EditUser();
+				// Retries only when the user asks to; cancelling leaves the page open with the
+				// edits still held in the shared user.
+				if (await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar", "Cancelar"))
+				{
+					await EditUser();
+				}
 			}
 
 
